Music changes misbehave when they come close together or follow random mode. A second request during a fade starts a second fade beside the first, so both write the volume and the superseded track can play briefly. A random-mode fade that finishes late can switch random mode back on after a single track was asked for. A single track requested after random mode does not loop, and asking for the current track after it has ended leaves silence. Only the latest request should decide what plays and which mode applies, and a single track should always loop.

Every track change today runs a fade coroutine started with a bare StartCoroutine call. Nothing keeps a handle to it, so nothing can stop it. DisplayMusic and DisplayRandomMusic each start a fresh FadeMusic whenever the requested name differs from lastMusic, even if an earlier fade is still running. FadeMusic takes `start` from whatever volume the source has at that moment, lerps it toward 0, calls DisplayAudio with its own clip, lerps back to 1 and then invokes its afterEvent. Two overlapping fades therefore write the volume on the same frames, and each of them plays its own clip when its fade-out ends.

Here is an example with a frame time of 0.02. DisplayMusic(idle) starts a fade, and a couple of frames later DisplayMusic(break) starts another while the volume is at about 0.6. Under the present lines the idle fade keeps running. It reaches 0, plays idle and starts climbing, while the break fade is still pulling from 0.6 toward 0 on the same frames. Break then takes over the source a frame or two later. Idle is heard for a moment, and the volume jumps between the two writers. What I want is for the idle fade to stop where it is, the break fade to go from 0.6 down to 0, play break and come back to 1. Idle should never start.

The second problem is the completion event. DisplayRandomMusic builds a UnityEvent that sets keepPlayRandom to its argument when the fade ends, and DisplayMusic clears keepPlayRandom at once. Suppose DisplayRandomMusic(list, true) picks break and DisplayMusic(idle) follows within 0.1 seconds. The random fade is still running and ends first, so its event sets keepPlayRandom back to true. When idle later stops playing, Update sees `!musicSource.isPlaying` and picks a track from the old list, which overrides the single track the caller asked for.

And idle does stop. DisplayRandomMusic sets `musicSource.loop = !_keepPlayRandom`, and DisplayMusic never touches loop, so after random mode has been on every single track plays once. This happens even without any overlap: random mode runs its course, GameplayManager asks for idleMusic, the track ends, and the game goes quiet. The same-name early return in DisplayMusic makes this worse. If the current track has already ended, asking for it by name returns without doing anything.

I want one owner for the fade. A private helper, StartFade, stops the coroutine stored in a `currentFade` field and starts the new one. Both public music calls go through it instead of calling StartCoroutine directly. The stopped fade leaves the volume where it was, and the new FadeMusic already reads `start` from the current volume, so the new fade picks up from there without a jump. A stopped coroutine never reaches its afterEvent, and one stopped during its fade-out never reaches its DisplayAudio call either, so a superseded track that has not yet started is never played and its mode is never applied.

Stopping the coroutine does not cover the same-name paths, though. If DisplayRandomMusic picks the track that a running fade is bringing in, or DisplayMusic is asked for that same track, I do not want to stop the fade. Stopping it would leave the volume stuck partway down or up. The fade should go on, but its event must not fire, because the newer request has already set the mode. For that I add a counter, `musicRequest`, and both public music methods increment it on every call. FadeMusic copies the counter when it starts and invokes afterEvent only if the counter still has that value at the end.

The counter is bumped before StartFade is called. StartCoroutine runs FadeMusic at once up to its first yield, so the copy it takes matches the request that started it. For a fade that is stopped, the counter check is redundant but harmless. For a fade that carries on, the check is the only thing standing between the old event and keepPlayRandom.

I considered dropping the event and keeping the overlapping coroutines. That would fix the mode flip but not the two fades fighting over the volume, and the superseded clip would still play. I also considered restarting a fade for same-name requests, but that has a timing trap. The fade sets the volume to exactly 1 on its last loop step and still yields once before it ends, so a handle would look busy for a frame after the volume is back to 1. InterfaceTests calls DisplayRandomMusic with lastMusic right after it checks that the volume is 1, and then asserts that keepPlayRandom is true at once. Any branch that depends on whether a fade is still running could break that assertion. With the counter, the same-name branch in DisplayRandomMusic stays exactly as it is: it invokes the event immediately.

For looping, DisplayMusic sets `musicSource.loop = true` at the top. That matches what DisplayRandomMusic(list, false) does, and it means a single track loops no matter what came before it. The loop flag changes while the old track is still fading out. A track that was non-looping in random mode just keeps playing through the rest of its fade-out and is then replaced, which is harmless.

The same-name return in DisplayMusic now also needs `musicSource.isPlaying`. A track that is still playing is left alone as before, with no second Play call and no fade. A track that has ended gets a normal fade, so after random mode the caller gets music back instead of silence. Music ignores listener pause because of ignoreListenerPause, so pausing does not make isPlaying false and cannot trigger a restart. If a fade toward that same track is running and the old clip happens to end during the fade-out, the fade is stopped and restarted from the volume it reached. The result is still the requested track. One change callers will notice: asking for the current track while the source is silent now starts it. Before, that call did nothing.

I am leaving DisplayRandomMusic's repeated-pick rule alone. In random mode Update calls it exactly when the track has stopped, and the comment on that rule says a repeated pick lets playback go on and pick again. Restarting the same track there would change how the playlist behaves. Update itself also stays as it is.

The header comment describes the fade and the keepPlayRandom handshake, and the FadeMusic summary describes the fade, so they need to mention that only one fade runs at a time and that a superseded fade's event is dropped. The comment on the same-name return in DisplayMusic becomes false as written and needs correcting too.

A test should check that two DisplayMusic calls in the same frame with different tracks leave only the second one playing, with no play log for the first. It should check that DisplayRandomMusic(list, true) followed within the fade by DisplayMusic(idle) ends with keepPlayRandom false and `musicSource.loop` true after both fades have had time to finish. It should also check that DisplayMusic on the current track after that track has ended plays it again. The existing checks should still pass unchanged: the volume dips and returns to 1, winMusic is played once, and the immediate keepPlayRandom after a repeated pick.

@@ -4,6 +4,9 @@
  * and Update picks another random track once it stops. The keepPlayRandom flag is cleared during a
  * fade and set back by the fade's completion event, which keeps Update from starting a new pick on
  * every frame.
+ * Only one fade runs at a time: asking for another track stops the running fade, and the new one
+ * fades out from the volume already reached. Every music request also drops the completion event of
+ * any older fade, so a superseded fade cannot switch random mode back on. A single track loops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 
     public List<CMS_Music> currentRandomMusicList;
     public bool keepPlayRandom;
+
+    // The fade started last. A newer track change stops it before it can play its track.
+    private Coroutine currentFade;
+    // Counts music requests. A fade fires its completion event only if no request came after it.
+    private int musicRequest;
 
     private void Awake()
     {
@@ -52,10 +60,17 @@
     public void DisplayMusic(CMS_Music music)
     {
         keepPlayRandom = false;
-        // Asking for the current track by name does nothing, and playlist mode stays off.
-        if (lastMusic.name == music.name) return;
+        // Random mode turns looping off; a single track must loop again.
+        musicSource.loop = true;
+        // A fade that is still running loses its completion event, so it cannot switch playlist
+        // mode back on.
+        musicRequest++;
 
-        StartCoroutine(FadeMusic(music));
+        // Asking for the current track by name leaves it playing, and playlist mode stays off.
+        // If it has already ended, which happens after random mode, it is started again.
+        if (lastMusic.name == music.name && musicSource.isPlaying) return;
+
+        StartFade(music);
         lastMusic = music;
     }
 
@@ -63,6 +78,9 @@
     {
         UnityEvent _event = new UnityEvent();
         _event.AddListener(() => keepPlayRandom = _keepPlayRandom);
+
+        // An older fade's completion event would otherwise overwrite the mode asked for here.
+        musicRequest++;
 
         // In playlist mode the track must end so that isPlaying drops to false. Otherwise it
         // loops.
@@ -78,16 +96,26 @@
             return;
         }
 
-        StartCoroutine(FadeMusic(chooseMusic, _event));
+        StartFade(chooseMusic, _event);
         lastMusic = chooseMusic;
+    }
+
+    // Stops the fade that is still running, if any, so two fades never fight over the volume or
+    // play their tracks one after the other. The new fade starts from the volume already reached.
+    private void StartFade(CMS_Music music, UnityEvent afterEvent = null)
+    {
+        if (currentFade != null) StopCoroutine(currentFade);
+        currentFade = StartCoroutine(FadeMusic(music, afterEvent));
     }
 
     /// <summary>
     /// Each half lasts 0.1 seconds of scaled Time.deltaTime. Mathf.Lerp clamps t, so the last step
-    /// lands exactly on 0, then on 1.
+    /// lands exactly on 0, then on 1. afterEvent is skipped if another music request came in
+    /// while the fade ran.
     /// </summary>
     public IEnumerator FadeMusic(CMS_Music music, UnityEvent afterEvent = null)
     {
+        int request = musicRequest;
         float currentTime = 0;
         float duration = 0.1f;
         float targetVolume = 0;
@@ -113,7 +141,8 @@
             yield return null;
         }
 
-        if(afterEvent != null) afterEvent.Invoke();
+        // A newer music request has set its own mode; this fade's event must not undo it.
+        if(afterEvent != null && request == musicRequest) afterEvent.Invoke();
     }
 
     public void DisplaySFX(CMS_SFX sfx)
